A lost egg is not handled as one clean event. The fall check runs on every frame the egg sits below -3.5. After the last egg is lost, the egg is parked below that line, so the fried-egg effect and its sound can restart on every frame. If there are fewer remaining-egg icons than the count expects, the icon lookup can throw and skip the rest of the fall handling. Landing, respawning and launching also leave the body's motion uncleared. Each fall should be handled exactly once, and each jump should start from rest.

The egg's life is a small cycle: it sits kinematic on a nest, a key press or touch launches it, and it either lands through OnTriggerEnter2D or drops below -3.5. At that point Update spends an egg, destroys an icon, maybe shows a video, and spawns a FryEgg. The cycle is spread over several places, and none of them marks that a transition has already happened.

The fall block is the clearest case. Its only guards are position.y below -3.5 plus AllGameObjects being active, inside the enclosing Utils.Pause check. In the ordinary respawn case this works more or less by accident. The branch sets IsJump back to true, so the next Update snaps the egg onto its nest and lifts it above the line. When nothing snaps the egg back, the block fires again on the next frame.

That happens at game over. Suppose the egg falls with EggsCount at 1. The first frame takes the game-over branch, freezes the body, moves the egg to (0, -5.4) when PauseMenuPanel exists, and drops EggsCount to 0. On the next frame the egg is still at -5.4. IsAlreadyInvoke is true and EggsCount is 0, so the branch and the decrement both skip, but the FryEgg section still runs. It destroys the previous FryEgg, plays shootSound and instantiates a fresh one. This repeats every frame for as long as AllGameObjects stays active in the hierarchy. Whether the pause menu deactivates it is up to the pause menu, not this class. The same repeat happens before the first landing if Nest1 cannot be found, because nothing moves the egg back up and each frame costs another egg.

I want the fall handled once. The latch must clear on its own, because MainMenuController restarts a run by writing fields directly: CurrentIndex, flag, IsAlreadyInvoke, EggsCount back to 12, and ScoreCount. It knows nothing about any new field. A plain bool that clears only when the egg is seen above -3.5 would be simpler. But if a restart leaves the egg parked below the line, today the fall block is what brings it back: EggsCount is 12 again, IsAlreadyInvoke is false, and the respawn branch runs. A bool would keep the egg stuck there.

So the latch remembers the EggsCount value left by the last handled fall, with -1 meaning none. A fall is handled when the egg is below the line and EggsCount differs from that value. The value resets to -1 whenever the egg is seen at or above -3.5.

In the game-over example, the stored value becomes 0 and the next frames see 0 again, so nothing more is spent or spawned. After a restart sets EggsCount to 12, the next frame below the line differs from 0 and goes through the respawn branch exactly as it does today. The stored value is written after the FryEgg section, once the decrement has happened. A fall that arrives with EggsCount already 0 stores 0 and stays quiet. I keep the AllGameObjects condition, and the latch check still lives inside the existing Utils.Pause guard, so pausing freezes it as it freezes everything else.

The icon step has its own weakness. After the decrement it looks up every RemainingEggs1 object and destroys g[EggsCount], but it only checks that the array is non-empty. If five icons exist when EggsCount drops from 12 to 11, index 11 throws. The exception ends Update before the video check and the FryEgg spawn. The guard becomes g.Length > EggsCount: the count still drops, and an icon is destroyed only when one sits at that index. With twelve icons and a fall from 12, the result is the same as today: count 11, icon 11 destroyed.

The motion state is the second half. Landing, respawn and game over each set isKinematic to true, but none of them clears the velocity or angular velocity the body had while falling. The launch then sets isKinematic false and adds the 12.5 impulse on top of whatever the body still carries. Whether that leftover is zero is left to the engine, not stated by this code. A kinematic Rigidbody2D that keeps a velocity also keeps moving, which matters for the egg parked at game over.

I give the "freeze into snap mode" transition one home. That method zeroes velocity and angular velocity, sets isKinematic, IsJump true and flag false. Both the landing tail in OnTriggerEnter2D and the respawn branch use it. The game-over branch keeps its own flags, since it sets IsJump false and leaves flag alone, but it also zeroes both velocities.

The launch is written out twice, once for the F key and once inside the touch loop, with identical conditions and bodies. I fold both into one method that clears the body's motion before the impulse. I keep the existing contract that a missing EventSystem ends the whole Update early, because the comment above the key check promises it. The fall block after the input code also depends on whether Update gets that far.

The method returns false only in that case. It returns true both when it jumps and when it declines for any other reason: flag set, Utils.IsContinue false, YValue non-zero, or a selected UI element. Each call site then becomes a one-line check followed by return. The touch loop keeps its property that the first began touch sets flag and later touches in the same frame do nothing, because the method tests flag first.

I considered moving the whole fall block into its own method as well. That would mostly reshuffle lines. The actual defects are the missing latch, the unguarded index and the uncleared motion, so the block stays in place with those three fixes. The comments change where they would otherwise become false: the EggsCount summary no longer says a frame below the line removes an egg, and the respawn comment mentions the egg being at rest.

Nothing callers read changes shape. IsJump, flag, IsAlreadyInvoke, EggsCount, CurrentIndex and ScoreCount keep their names and meanings. GetYValue's check of IsJump together with the egg's height sees the same values at the same moments, and the nest panel code still reads CurrentIndex, which is incremented on landing as before. Scoring and the high-score path are untouched.

A test should pin down several cases. An egg held below -3.5 for several frames after the last egg is lost spends exactly one egg and leaves exactly one FryEgg. A normal fall from 12 leaves 11 eggs and one destroyed icon, and the same fall with fewer icons than that leaves 11 eggs without throwing. Resetting EggsCount to 12 while the egg is still parked below triggers the respawn branch once. Two launches, one after a landing and one after a respawn, produce the same upward velocity.

@@ -41,9 +41,15 @@
 	GameObject goCollider2;
 	GameObject goCollider3;
 	/// <summary>
-	/// Eggs left; each frame spent below -3.5 removes one and destroys one RemainingEggs1 icon.
+	/// Eggs left; each fall below -3.5 removes one and destroys one RemainingEggs1 icon.
 	/// </summary>
 	public int EggsCount;
+	/// <summary>
+	/// EggsCount as it stood after the last handled fall, or -1 once the egg is back above -3.5;
+	/// while it still matches EggsCount the egg is below because of that same fall, so nothing
+	/// more is spent or spawned. A reset of EggsCount lets the next frame below count again.
+	/// </summary>
+	int HandledFallEggsCount = -1;
 	GameObject EggCollider;
 	Rigidbody2D eggRigidBody1;
 	public string str;
@@ -215,45 +221,25 @@
 		{
 			// A jump also needs YValue 0 and no selected UI element, so tapping a button doesn't
 			// launch the egg; a missing EventSystem ends the whole Update early.
-			if (Input.GetKeyDown("f") && !flag && Utils.IsContinue && YValue == 0)
-			{
-				if (EventSystem.current == null)
-					return;
-				GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-				if (currentSelectedGameObject == null)
-				{
-					source.PlayOneShot(EggJumpSound);
-					eggRigidBody.isKinematic = false;
-					// The body must be dynamic for the 12.5 upward impulse to move it; IsJump
-					// false stops the snap to the nest.
-					eggRigidBody.AddForce(new Vector2(0f, 12.5F), ForceMode2D.Impulse);
-					IsJump = false;
-					flag = true;
-				}
-			}
+			if (Input.GetKeyDown("f") && !TryJump())
+				return;
 		}
 		if (!Utils.Pause)
 		{
 			// After the first began touch sets flag, later touches in the same frame are ignored.
 			foreach (Touch touch in Input.touches)
 			{
-				if (touch.phase == TouchPhase.Began && !flag && Utils.IsContinue && YValue == 0)
-				{
-					if (EventSystem.current == null)
-						return;
-					GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-					if (currentSelectedGameObject == null)
-					{
-						source.PlayOneShot(EggJumpSound);
-						eggRigidBody.isKinematic = false;
-						eggRigidBody.AddForce(new Vector2(0f, 12.5F), ForceMode2D.Impulse);
-						IsJump = false;
-						flag = true;
-					}
-				}
-			}
-
-			if (this.gameObject.transform.position.y < -3.5f && AllGameObjects.activeInHierarchy)
+				if (touch.phase == TouchPhase.Began && !TryJump())
+					return;
+			}
+
+			// Each fall is handled once: while EggsCount still matches the count left by the
+			// handled fall, an egg kept below -3.5 spends no further eggs and spawns no further
+			// FryEgg; the latch clears as soon as the egg is seen back above the line.
+			bool isBelow = this.gameObject.transform.position.y < -3.5f;
+			if (!isBelow)
+				HandledFallEggsCount = -1;
+			if (isBelow && EggsCount != HandledFallEggsCount && AllGameObjects.activeInHierarchy)
 			{
 				// With one egg or none left, the game ends once: the body freezes, the pause menu
 				// shows game over with the score, and an interstitial follows.
@@ -261,6 +247,8 @@
 				{
 					IsJump = false;
 					IsAlreadyInvoke = true;
+					eggRigidBody.velocity = Vector2.zero;
+					eggRigidBody.angularVelocity = 0f;
 					eggRigidBody.isKinematic = true;
 
 					if (GameObject.Find("PauseMenuPanel") != null)
@@ -275,19 +263,18 @@
 				}
 				else if (EggsCount >= 1 && !IsAlreadyInvoke)
 				{
-					// Otherwise the egg returns to snap mode, so the next Update puts it back on
-					// its nest.
-					IsJump = true;
-					flag = false;
-					eggRigidBody.isKinematic = true;
+					// Otherwise the egg returns to snap mode at rest, so the next Update puts it
+					// back on its nest.
+					SettleOnNest();
 				}
 				if (EggsCount > 0)
 				{
 					// E.g. a fall with 12 eggs drops the count to 11 and destroys icon 11; falling
-					// from 7 to 6 shows the video the one time.
+					// from 7 to 6 shows the video the one time. An icon is destroyed only if one
+					// exists at that index, so fewer icons than eggs cannot cut the fall short.
 					EggsCount--;
 					GameObject[] g = GameObject.FindGameObjectsWithTag("RemainingEggs1");
-					if (g.Length > 0)
+					if (g.Length > EggsCount)
 					{
 						Destroy(g[EggsCount]);
 					}
@@ -316,8 +303,49 @@
 					goFryEggAnim=goFryEgg.GetComponent<Animator>();
 					goFryEggAnim.Play("FryEggAnimation");
 				}
-			}
-		}
+				// Marks this fall as handled until the egg is back above -3.5.
+				HandledFallEggsCount = EggsCount;
+			}
+		}
+	}
+	/// <summary>
+	/// Launches the egg from its nest when flag is false, Utils.IsContinue holds, YValue is 0 and
+	/// no UI element is selected. Returns false only when there is no EventSystem, so the caller
+	/// can end Update early; every other outcome, jump or not, returns true.
+	/// </summary>
+	bool TryJump()
+	{
+		if (flag || !Utils.IsContinue || YValue != 0)
+			return true;
+		if (EventSystem.current == null)
+			return false;
+		GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+		if (currentSelectedGameObject != null)
+			return true;
+		source.PlayOneShot(EggJumpSound);
+		// Motion left from before the freeze is cleared so every launch starts from rest. The
+		// body must be dynamic for the 12.5 upward impulse to move it; IsJump false stops the
+		// snap to the nest.
+		eggRigidBody.velocity = Vector2.zero;
+		eggRigidBody.angularVelocity = 0f;
+		eggRigidBody.isKinematic = false;
+		eggRigidBody.AddForce(new Vector2(0f, 12.5F), ForceMode2D.Impulse);
+		IsJump = false;
+		flag = true;
+		return true;
+	}
+	/// <summary>
+	/// Freezes the egg at rest and puts it back in snap mode, so the next Update places it on its
+	/// nest and the next jump starts from zero velocity. Used after a landing and after a fall
+	/// that still leaves eggs.
+	/// </summary>
+	void SettleOnNest()
+	{
+		eggRigidBody.velocity = Vector2.zero;
+		eggRigidBody.angularVelocity = 0f;
+		eggRigidBody.isKinematic = true;
+		IsJump = true;
+		flag = false;
 	}
 	/// <summary>
 	/// Slides the banner to y 0, holds 1.5 seconds and slides it back to -7.15; both tweens share
@@ -412,9 +440,7 @@
 		timeLeft = 0;
 		go = GameObject.Find(coll.name);
 		go.SetActive(false);
-		eggRigidBody.isKinematic = true;
-		IsJump = true;
-		flag = false;
+		SettleOnNest();
 		
 
 		CurrentIndex++;
